When the question list is given a different questionnaire, it stays scrolled wherever the previous one was left. Someone who had scrolled down then sees the new questionnaire from the middle and can easily miss the first questions. A different questionnaire should always open at question 1. Loading the same questionnaire again, for instance with another insurance start date or product count, should leave the reader where they are, and questions that change height during loading should not shift that place. The data each question receives, and the order it arrives in, must stay as they are.

The control is a scrolling column of fourteen questions, and setData is its only entry point for content. Today that method does one thing: it hands the same model, start date, standalone flag and product count, plus a trailing false, to each child in question order. Nothing in it considers where the column is scrolled. The position belongs to the panel, and the panel outlives any single questionnaire, so whatever offset the last reader left behind applies to the next model too.

A concrete case shows the effect. Question 2 sits at 234 in the fixed layout, as the comment above InitializeComponent works out. Suppose the user has scrolled by 234, so question 2 is at the top edge, and the host then calls setData with another InvestmentFragen. With the present lines all fourteen children get the new model, but the offset is still 234, and question 1 of the new questionnaire is out of sight above the edge. With the new lines the offset goes to 0 and question 1 is the first thing shown.

The simplest cure would be to scroll to the top at the end of every setData call. I don't want that, because setData takes more than the model. The start date and the product count are arguments as well, so it is reasonable to call it again for the same questionnaire when one of those changes. Throwing a reader from question 9 back to question 1 because a date moved would swap one annoyance for another. The rule has to distinguish a new questionnaire from a refresh of the current one.

To tell them apart, the control has to remember which model it last showed, so I add one private field, angezeigteFragen. I compare by reference, using object.ReferenceEquals. Comparing contents would be wrong here: two different questionnaires can hold the same answers, for example when both are still blank, and the second should still open at the top. It also avoids depending on whether InvestmentFragen defines its own equality, which I would otherwise have to check.

The reference rule has one consequence worth knowing. If a host builds a fresh InvestmentFragen for what the user regards as the same questionnaire, the list treats it as new and scrolls up. The parent, ctrlAnlegermentalitaet, passes an investmentFragen straight through to setData along with the other three arguments. Whether it keeps the same instance across refreshes still has to be checked, but the fallback is a list that opens at question 1, which is the less harmful mistake.

Keeping the place on a refresh needs a little more than not touching the offset. The children probably change height when their data changes, and each change can trigger a layout of the client area in the middle of the sequence. Take a column 1000 high in a view 400 high, scrolled to 550 out of a maximum of 600. If an early question shrinks by 100, the maximum drops to 500 and the panel probably pulls the offset back to 500. If a later question then grows by 100, the column is 1000 again, but the offset stays at 500 and the reader has moved for no reason.

So I suspend layout on the panel's ClientArea before the first child is filled and resume it, with a layout, after the last. In the example above the panel then only ever measures the final height of 1000, and 550 remains valid. If the final column really is shorter than before, the offset may still be limited to the new end, which is correct, because there is nothing further down to show. Suspending the outer control instead would not help, since the children sit in the client area and it is that area's layout that places them.

The fill goes inside a try block with the resume in finally. A child that throws must not leave the client area suspended, because the column would then stop arranging itself for the rest of the control's life. The exception itself still reaches the caller exactly as it does now, and the children after the failing one still go unfilled, so the failure behaviour that callers may rely on is unchanged.

The comparison and the assignment to angezeigteFragen come after that block, so a model counts as shown only once every child has accepted it. If a first attempt with a new model throws halfway and the host tries again with the same instance, the second attempt still counts as a new questionnaire and opens at question 1. Recording the model up front would make that retry look like a refresh and leave the old offset in place.

The scroll itself must follow the resumed layout, not precede it. The new heights are known only then, and moving to the top beforehand would leave the later layout free to act on a position set against the old sizes. I put the move into a small private method, zeigeErsteFrage, which sets the panel's AutoScrollPosition to 0, 0. I leave keyboard focus alone: moving it could trigger validation in a question, and the aim is only which part of the list is shown.

Null needs no special branch. A null model is still passed to every child unchecked. On the very first call with null the field is null too, so no scroll happens, and a fresh list is at the top anyway. Going from a real model to null, or back, is a change of reference and opens at question 1. Two comments need correcting along the way: the remark that setData keeps no state of its own stops being true, and the header should state the scroll rule, since that is what a host will notice.

A test should host the control in a form small enough to scroll, load one model, scroll down, and then load a second instance and expect the offset to be 0. Loading the second instance again with a different product count after scrolling should leave the offset alone, including when an early question gets shorter and a later one taller. A further case should make one child throw, confirm that the exception arrives, and check that a successful retry with the same instance ends at question 1 with the column properly arranged.

@@ -2,6 +2,8 @@
  * A scrolling WinForms control that stacks fourteen numbered question controls in one vertical
  * column and feeds them all the same data. InitializeComponent builds the children, numbers them 1
  * to 14 and gives them to a flow layout manager. setData must run after construction to fill them.
+ * A different questionnaire opens at question 1; loading the same one again keeps the scroll
+ * position.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -38,6 +40,11 @@
         /// Created with the components container, so Dispose releases it along with the container.
         /// </summary>
         private UltraFlowLayoutManager ultraFlowLayoutManager1;
+        /// <summary>
+        /// The model of the last setData call that reached all children. Only its identity matters:
+        /// it tells a different questionnaire from a refresh of the one already shown.
+        /// </summary>
+        private InvestmentFragen angezeigteFragen;
 
 		public ctrlEFAFragenListe()
 		{
@@ -45,27 +52,46 @@
 		}
 
         /// <summary>
-        /// Keeps no state of its own: passes the same four arguments, plus a trailing false, to
-        /// each child in question order. A null model reaches every child unchecked.
+        /// Passes the same four arguments, plus a trailing false, to each child in question order.
+        /// A null model reaches every child unchecked. A model other than the one shown last
+        /// scrolls the list to question 1; the same model again leaves the reader's place alone.
         /// </summary>
         public void setData(InvestmentFragen investmentFragen, DateTimeJN versicherungsbeginn, bool isStandalone, int anzahlProdukte)
         {
-            // The first question uses a different control type from the other thirteen but takes
-            // the same setData arguments.
-            this.ctrlFrage11.setData(investmentFragen, versicherungsbeginn, isStandalone, anzahlProdukte, false);
-            this.ctrlFrage21.setData(investmentFragen, versicherungsbeginn, isStandalone, anzahlProdukte, false);
-            this.ctrlFrage31.setData(investmentFragen, versicherungsbeginn, isStandalone, anzahlProdukte, false);
-            this.ctrlFrage41.setData(investmentFragen, versicherungsbeginn, isStandalone, anzahlProdukte, false);
-            this.ctrlFrage51.setData(investmentFragen, versicherungsbeginn, isStandalone, anzahlProdukte, false);
-            this.ctrlFrage61.setData(investmentFragen, versicherungsbeginn, isStandalone, anzahlProdukte, false);
-            this.ctrlFrage71.setData(investmentFragen, versicherungsbeginn, isStandalone, anzahlProdukte, false);
-            this.ctrlFrage81.setData(investmentFragen, versicherungsbeginn, isStandalone, anzahlProdukte, false);
-            this.ctrlFrage91.setData(investmentFragen, versicherungsbeginn, isStandalone, anzahlProdukte, false);
-            this.ctrlFrage101.setData(investmentFragen, versicherungsbeginn, isStandalone, anzahlProdukte, false);
-            this.ctrlFrage111.setData(investmentFragen, versicherungsbeginn, isStandalone, anzahlProdukte, false);
-            this.ctrlFrage121.setData(investmentFragen, versicherungsbeginn, isStandalone, anzahlProdukte, false);
-            this.ctrlFrage131.setData(investmentFragen, versicherungsbeginn, isStandalone, anzahlProdukte, false);
-            this.ctrlFrage141.setData(investmentFragen, versicherungsbeginn, isStandalone, anzahlProdukte, false);
+            // One layout after the last question: a layout in between could see a column that is
+            // too short for the moment and pull the scroll position back.
+            this.flowLayoutPanel1.ClientArea.SuspendLayout();
+            try
+            {
+                // The first question uses a different control type from the other thirteen but
+                // takes the same setData arguments.
+                this.ctrlFrage11.setData(investmentFragen, versicherungsbeginn, isStandalone, anzahlProdukte, false);
+                this.ctrlFrage21.setData(investmentFragen, versicherungsbeginn, isStandalone, anzahlProdukte, false);
+                this.ctrlFrage31.setData(investmentFragen, versicherungsbeginn, isStandalone, anzahlProdukte, false);
+                this.ctrlFrage41.setData(investmentFragen, versicherungsbeginn, isStandalone, anzahlProdukte, false);
+                this.ctrlFrage51.setData(investmentFragen, versicherungsbeginn, isStandalone, anzahlProdukte, false);
+                this.ctrlFrage61.setData(investmentFragen, versicherungsbeginn, isStandalone, anzahlProdukte, false);
+                this.ctrlFrage71.setData(investmentFragen, versicherungsbeginn, isStandalone, anzahlProdukte, false);
+                this.ctrlFrage81.setData(investmentFragen, versicherungsbeginn, isStandalone, anzahlProdukte, false);
+                this.ctrlFrage91.setData(investmentFragen, versicherungsbeginn, isStandalone, anzahlProdukte, false);
+                this.ctrlFrage101.setData(investmentFragen, versicherungsbeginn, isStandalone, anzahlProdukte, false);
+                this.ctrlFrage111.setData(investmentFragen, versicherungsbeginn, isStandalone, anzahlProdukte, false);
+                this.ctrlFrage121.setData(investmentFragen, versicherungsbeginn, isStandalone, anzahlProdukte, false);
+                this.ctrlFrage131.setData(investmentFragen, versicherungsbeginn, isStandalone, anzahlProdukte, false);
+                this.ctrlFrage141.setData(investmentFragen, versicherungsbeginn, isStandalone, anzahlProdukte, false);
+            }
+            finally
+            {
+                this.flowLayoutPanel1.ClientArea.ResumeLayout(true);
+            }
+
+            // Reached only when every child took the model, so a retry after a failure still
+            // counts as a new questionnaire.
+            if (!object.ReferenceEquals(this.angezeigteFragen, investmentFragen))
+            {
+                this.angezeigteFragen = investmentFragen;
+                this.zeigeErsteFrage();
+            }
         }
 
 		/// <summary>
@@ -80,6 +106,15 @@
 			}
 			base.Dispose(disposing);
 		}
+
+        /// <summary>
+        /// Scrolls the column back to its top. Call it after the layout, when the heights of the
+        /// questions are final. The keyboard focus stays where it is.
+        /// </summary>
+        private void zeigeErsteFrage()
+        {
+            this.flowLayoutPanel1.AutoScrollPosition = new Point(0, 0);
+        }
 
         /// <summary>
         /// The fixed Locations follow a 4-pixel gap: question 2 is at 4 + 226 + 4 = 234. The
